When the cached plugin configuration passes its one-day lifetime and cannot be loaded again, every setting silently falls back to its default, so features switch off mid-session. Keep the last loaded settings in use in that case, and try again within minutes. An explicit reset must still discard them.

Once the loaded config is past its lifetime, GetConfig saves only the environment source, calls Reset and puts the source back on the new instance. The config itself goes with the old instance before anyone knows whether a replacement can be had. If the load then fails, the getters have nothing to read and return their defaults. That matters in use: export code picks the ISO_A0 paper format when PurePdfState is non-zero and the default format otherwise, so a brief outage at the wrong moment changes the output.

The fix belongs in the expiry branch, because only there is a usable config being given up for the sake of a refresh. I hold on to the old config across Reset, connect straight away, and put it back if nothing got loaded. Doing this inside Reset would be wrong: the sign-in code calls Reset directly, presumably to drop the settings, and that must keep working. Simply extending the expiry by another _lifetime would also avoid the defaults, but would leave old settings in place for a whole further day, so a separate delay of 15 minutes fits better.

Take a config loaded at 09:00 with PurePdfState 2, read at 09:05 the next day while no source answers. Today GetInt gives 0. With the change it gives 2, and the config next counts as expired at 09:20, when another load is tried. If the load at 09:05 succeeds, the new value is returned just as now. A first load that fails still yields defaults, since there is nothing to keep.

Connect also returns false while a load is already under way, so I check IsLoaded as well, to avoid putting old settings over ones that have just arrived. The expiry has to be set before the config, and both before the warning, because the logger reads a setting through this class once a config is loaded and would otherwise find an expired one. The fallback covers a load that reports failure; an exception still propagates, and whether the sources throw when offline has to be checked. Tests should pin the failed refresh, the retry after the delay, and a direct Reset followed by a failed load giving defaults.

@@ -4,7 +4,8 @@
 /// GetConfig first drops the instance once a loaded config is past its one-day lifetime, then
 /// returns the cached config or calls Connect to load one. Connect asks the environment source
 /// which environment to use, and LoadConfig builds a source chain for it and parses the result.
-/// When nothing can be loaded, the getters return defaults: an empty string, 0, false, 0.0 or an
+/// When an expired config cannot be loaded again, it stays in use until the next retry. When there
+/// is no config to keep, the getters return defaults: an empty string, 0, false, 0.0 or an
 /// empty list.
 /// </summary>
 internal sealed class ConfigCache
@@ -20,6 +21,9 @@
     private bool _connecting;
 
     private readonly System.TimeSpan _lifetime = System.TimeSpan.FromDays(1.0);
+
+    // How long an expired config stays in use after a failed refresh before loading is tried again.
+    private static readonly System.TimeSpan _retryDelay = System.TimeSpan.FromMinutes(15.0);
 
     private System.Func<DeploymentEnvironment> _environmentSource = StoreProvider.GetEnvironment;
 
@@ -67,8 +71,19 @@
             // StoreProvider.GetEnvironment, so the current source is saved here and put back to
             // keep one set through SetEnvironmentSource.
             System.Func<DeploymentEnvironment> provider = GetInstance()._environmentSource;
+            IPluginConfig? previous = GetInstance()._config;
             Reset(StringTable.kjf(1874127857));
             GetInstance()._environmentSource = provider;
+
+            // Connect also returns false while another load is running, so a config that has
+            // arrived in the meantime is not overwritten with the previous one.
+            if (!GetInstance().Connect() && !IsLoaded())
+            {
+                // The expiry comes first, since the logger reads settings through this class.
+                GetInstance()._expiresAt = System.DateTime.Now + _retryDelay;
+                GetInstance()._config = previous;
+                FileLogger.Warn("Unable to refresh plugin configuration, keeping the previous one", null);
+            }
         }
 
         if (IsLoaded())
